After a drag on a ScrollView has ended, the behavior keeps waking every 50 ms for as long as the view sits idle, and scrolling with no reported drag starts the same endless polling. Background work should stop once nothing remains to report, sparing CPU and battery, with the reported events unchanged.

Every scroll event disposes `_scrollEndObservable` and subscribes to a fresh 50 ms `Interval`. Its callback returns early while `_gestureStatus` is neither Completed nor Canceled, and otherwise calls `EndScroll`. Nothing in that callback ends the subscription, so after the end is reported the interval goes on firing about twenty times a second, calling `EndScroll` each time, until another scroll event or a dispose elsewhere replaces it. The restart is also unconditional: a scroll that never sets `_scrollRunning` still pays for a new timer and leaves it running.

The poll has one job, which is to find the first tick at which the gesture is over. I express that directly by filtering ticks on the status and taking one, so the sequence completes itself after calling `EndScroll`. Disposing the field from inside the callback is the obvious alternative, but the tick probably arrives on a pool thread and could dispose a newer poll that a scroll event has just stored. `Take(1)` only ever ends its own subscription. In front of the restart I return when `_scrollRunning` is false, since such a scroll has no drag to close.

Take a drag whose last scroll event comes at 0 ms with the status already Completed. Today ticks at 50, 100, 150 ms and onward all call `EndScroll`; with the new lines only the 50 ms tick does, and then the timer is gone. If the status is still Running at 50 ms and Completed by 100 ms, both versions act at 100 ms. A scroll from code with `_scrollRunning` false creates a timer today and none afterwards.

Scrolling after the finger lifts must still postpone the end, so the dispose and restart stay for running scrolls. The payment page reacts to Completed and Canceled, so a test should pin down exactly one final event per drag, a second drag ending properly after the first poll has finished, and no live poll once the end is reported. I should still check that `EndScroll` does nothing when `_scrollRunning` is false, because the early return relies on that.

@@ -160,23 +160,23 @@
                     _scrollRunning = true;
                 }
 
+                // Scrolling without a reported drag (for example from code) has no end to report,
+                // so it needs no poll.
+                if (!_scrollRunning)
+                {
+                    return;
+                }
+
                 // Each scroll event restarts a 50 ms poll, so scrolling after the finger lifts
                 // (for example a fling) keeps postponing the end report.
                 _scrollEndObservable?.Dispose();
 
+                // The end is reported only after the gesture is Completed or Canceled; until then
+                // the poll keeps ticking, and Take(1) stops it once the end has been handled.
                 _scrollEndObservable = System.Reactive.Linq.Observable.Interval(TimeSpan.FromMilliseconds(50))
-                                                                       .Subscribe(_ =>
-                                                                       {
-                                                                           // The end is reported only after the gesture is
-                                                                           // Completed or Canceled; until then the poll keeps
-                                                                           // ticking.
-                                                                           if (_gestureStatus is not (GestureStatus.Completed or GestureStatus.Canceled))
-                                                                           {
-                                                                               return;
-                                                                           }
-
-                                                                           EndScroll(scrollView, _gestureStatus);
-                                                                       });
+                                                                       .Where(_ => _gestureStatus is GestureStatus.Completed or GestureStatus.Canceled)
+                                                                       .Take(1)
+                                                                       .Subscribe(_ => EndScroll(scrollView, _gestureStatus));
             });
     }
 
